A soft mask takes over the materials of the graphics and particles beneath it and never gives them back. Switch the mask off and its children stay clipped to the last rectangle. Move a child elsewhere and it is still cut by a mask it no longer belongs to. The per-mask material copies also outlive the mask. Disabling or destroying a mask should give its children their original materials, enabling it should mask them again, and a refresh should release anything that has left the hierarchy. A destroyed mask should leave no material copies behind.

The mask works by substitution. Awake makes a copy of every material in ExtraMaterials so that this mask can write its own coordinates without touching the shared asset, and ApplyMaterial then looks through the child graphics and particle renderers for anything using one of those assets and assigns the copy in its place. That direction is fine. What is missing is the way back: once a child has the copy, nothing in the present code assigns the original again.

The clipping lives in the material and not in the component, so turning the component off changes nothing on screen. Update stops rewriting coordinates, but the copy keeps the last rectangle written to it and the child keeps the copy. A mask that is disabled therefore behaves like a mask that is frozen, which is not what someone clearing the enabled checkbox expects.

The same cause shows when a child leaves. Suppose ExtraMaterials holds one material, A, whose copy I call A', and an image using A sits under the mask. After ApplyMaterial the image has A'. If it is then reparented to an unmasked panel and the mask is refreshed, the search covers only current children, so the image is not even looked at and keeps A'. It goes on being cut by a rectangle that has nothing to do with its new place, and if the mask recalculates every frame, that rectangle keeps moving.

The third consequence is lifetime. The copies come from Instantiate in Awake, and a material made that way is not destroyed along with the component that made it. Each mask that is created and destroyed leaves its copies until Unity unloads unused assets. I can only destroy them safely once the children have stopped using them, because a graphic left pointing at a destroyed material is worse off than one pointing at a stale copy. So the cleanup and the handing back belong together.

I could do the return by searching the children again on disable and reversing the comparison. It needs no extra state, but it misses exactly the child that has been moved out, since that one is no longer found by a child search. So the mask has to remember what it has masked. I keep two per-instance lists, one for graphics and one for particle renderers. The existing static lists cannot serve, because every instance shares them and clears them before each use.

What goes into the record deserves some care. Recording only at the moment of a swap would lose children that already have the copy: ones swapped by an earlier call, and also clones. If some code instantiates a new item from a child that has already been masked, the clone arrives with A' set, and the comparison with A never matches it. I therefore record by the material actually in use after the swap check, so both sorts count. The clone is picked up at the next ApplyMaterial call; one that is cloned and moved away before any refresh stays unknown to the mask, and I accept that limit.

The check compares the position of the child's material among the copies with the material index of the loop. With materials A and B and copies A' and B', a graphic using B is passed over at index 0, because B is not among the copies. At index 1 it is swapped to B', which sits at position 1, and is recorded. On a second call it already has B': at index 0 the position is 1, so nothing happens, and at index 1 it is recorded without being assigned again. Each child is thus recorded once per call. Looking the position up also avoids indexing the copies for children that do not match, which matters if somebody calls ApplyMaterial before Awake has filled that list.

Returning the materials is one method with a flag. Without the flag it hands back everything on record, which is what disabling and destroying need. With the flag it skips whatever is still below the mask's transform and hands back only what has moved out. ApplyMaterial calls it that way first. In both cases the record is emptied afterwards, and ApplyMaterial then rebuilds it from the current children, so the lists never grow from one refresh to the next.

For the reparented image the outcome changes as follows. Under the present lines it has A' before the refresh and A' after it. Under the new lines the image is on record from the earlier call, IsChildOf is false for its new place, A' is found at position 0 of the copies, and the image gets ExtraMaterials[0], which is A. If the mask is disabled instead of refreshed, the same lookup gives A back to every recorded child, and OnEnable, which ends in RefreshMask, swaps them to A' again.

I hand a material back only when the child still uses one of this mask's copies. If other code has given the image a third material in the meantime, for instance a greyed-out one, the lookup finds nothing and the image is left alone. Overwriting it with A would undo a deliberate choice. Recorded objects may also have been destroyed since the last call, which is ordinary for scrolling lists, so Unity's null comparison comes first and those entries are simply dropped.

OnDestroy returns the materials a second time even though OnDisable normally runs before it. The reason is that RefreshMask is public. CustomizeCaptainItemsComponent calls it on its frame mask, and it may well be called while a mask is disabled. I do not make such a call do nothing, since an explicit refresh applies the mask today and should go on doing so. It does mean children can be holding copies after OnDisable has passed, and they must be released before the copies are destroyed.

The lookup from copy to original leans on ExtraMaterials and the copies sharing their indices. The swap already relies on that, and Awake removes null entries to guarantee it. I considered a separate map from copy to asset, but it would be a second statement of the same relation. The comment in Awake needs to say that the return relies on the alignment too, and the description at the top of the file has to cover disabling and destruction.

There are effects callers can notice. While a mask is off, its children use the shared asset, so code that writes properties through a child's material during that time writes to the asset and not to the copy. I still have to check whether any screen does this. A child that moves from one mask to another using the same asset needs the first mask refreshed before the second, because the second only recognises the asset itself or its own copies. CaptainPickScrollComponent looks up a mask through its button pivot's parents, so the order of calls around there is probably worth a look.

Tests should pin down the round trip for an image and for a particle renderer: original, copy after enabling, original after disabling, and the very same copy after enabling again. Further cases are a child moved out and then released by a refresh while its sibling stays masked, a clone of a masked child that is released on disable, a child with a replaced material that is left untouched, and a child destroyed before the mask is disabled. A last one should destroy the mask after a refresh made while it was disabled, and check that the surviving child has its original material and that the copies are gone by the next frame.

@@ -3,7 +3,9 @@
  * materials that its child graphics and particles use. Awake copies each listed material.
  * OnEnable, which requires a Screen Space - Camera canvas, swaps matching child materials for
  * those copies and writes the coordinates. Update rewrites the coordinates each frame only when
- * RecalculateEveryFrame is set.
+ * RecalculateEveryFrame is set. OnDisable gives the original materials back, and OnDestroy also
+ * destroys the copies. Anything that has been moved out of the mask gets its original material
+ * back at the next ApplyMaterial or RefreshMask call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,14 @@
 
 		private Camera m_camera;
 		private List<Material> m_instantiatedMaterials = new List<Material>();
+
+		/// <summary>
+		/// What used one of this mask's copies at the end of the last ApplyMaterial call. Entries
+		/// may have been moved out of the mask or destroyed since then.
+		/// </summary>
+		private List<Graphic> m_maskedGraphics = new List<Graphic>();
+		private List<ParticleSystemRenderer> m_maskedParticles = new List<ParticleSystemRenderer>();
+
 		private int m_coordinatesParameterID;
 		
 		void Awake()
@@ -39,7 +49,7 @@
 				ExtraMaterials.Add(Material);
 			
 			// Removing null entries keeps ExtraMaterials and m_instantiatedMaterials
-			// index-aligned, which ApplyMaterial relies on.
+			// index-aligned, which ApplyMaterial and GetOriginalMaterial rely on.
 			for (var i = 0; i < ExtraMaterials.Count; ++i)
 			{
 				if (ExtraMaterials[i] == null)
@@ -49,7 +59,7 @@
 					continue;
 				}
 				// The copy lets this mask set its own coordinates without changing the shared
-				// asset.
+				// asset. OnDestroy destroys it.
 				m_instantiatedMaterials.Add((Material)Material.Instantiate(ExtraMaterials[i]));
 			}
 			m_coordinatesParameterID = Shader.PropertyToID(CoordinatesParameterName);
@@ -74,6 +84,22 @@
 			RefreshMask();
 		}
 
+		void OnDisable()
+		{
+			ReturnMaterials(false);
+		}
+
+		void OnDestroy()
+		{
+			// A refresh of a disabled mask hands out copies after OnDisable has run, so they are
+			// collected once more before they are destroyed.
+			ReturnMaterials(false);
+
+			for (var i = 0; i < m_instantiatedMaterials.Count; ++i)
+				Destroy(m_instantiatedMaterials[i]);
+			m_instantiatedMaterials.Clear();
+		}
+
 		void Update()
 		{
 			if(RecalculateEveryFrame)
@@ -86,8 +112,14 @@
 			UpdateCoordinates();
 		}
 		
+		/// <summary>
+		/// Swaps the materials of everything under this mask for its copies, and gives the
+		/// original material back to whatever has been moved out since the last call.
+		/// </summary>
 		public void ApplyMaterial()
 		{
+			ReturnMaterials(true);
+
 			m_allGraphics.Clear();
 			GetComponentsInChildren(true, m_allGraphics);
 
@@ -104,6 +136,11 @@
 					// leaves already-swapped children as they are.
 					if (m_allGraphics[graphicsIndex].material == ExtraMaterials[materialIndex])
 						m_allGraphics[graphicsIndex].material = m_instantiatedMaterials[materialIndex];
+
+					// Recorded by the material in use, because a clone of a swapped child arrives
+					// with the copy already set.
+					if (m_instantiatedMaterials.IndexOf(m_allGraphics[graphicsIndex].material) == materialIndex)
+						m_maskedGraphics.Add(m_allGraphics[graphicsIndex]);
 				}
 				
 				//Particles
@@ -111,10 +148,54 @@
 				{
 					if (m_allParticles[particleIndex].sharedMaterial == ExtraMaterials[materialIndex])
 						m_allParticles[particleIndex].sharedMaterial = m_instantiatedMaterials[materialIndex];
+
+					if (m_instantiatedMaterials.IndexOf(m_allParticles[particleIndex].sharedMaterial) == materialIndex)
+						m_maskedParticles.Add(m_allParticles[particleIndex]);
 				}
 			}
 		}
         
+		/// <summary>
+		/// Gives the original materials back to the recorded children and empties the record.
+		/// With onlyMovedOut set, whatever is still under this mask keeps its copy.
+		/// </summary>
+		private void ReturnMaterials(bool onlyMovedOut)
+		{
+			//UI Elements
+			for (var i = 0; i < m_maskedGraphics.Count; ++i)
+			{
+				var graphic = m_maskedGraphics[i];
+				if (graphic == null || (onlyMovedOut && graphic.transform.IsChildOf(transform)))
+					continue;
+
+				var original = GetOriginalMaterial(graphic.material);
+				if (original != null)
+					graphic.material = original;
+			}
+			m_maskedGraphics.Clear();
+
+			//Particles
+			for (var i = 0; i < m_maskedParticles.Count; ++i)
+			{
+				var particles = m_maskedParticles[i];
+				if (particles == null || (onlyMovedOut && particles.transform.IsChildOf(transform)))
+					continue;
+
+				var original = GetOriginalMaterial(particles.sharedMaterial);
+				if (original != null)
+					particles.sharedMaterial = original;
+			}
+			m_maskedParticles.Clear();
+		}
+
+		// Returns null for a material that is not one of this mask's copies, so that a material
+		// set by other code in the meantime is left alone.
+		private Material GetOriginalMaterial(Material copy)
+		{
+			var index = m_instantiatedMaterials.IndexOf(copy);
+			return index >= 0 ? ExtraMaterials[index] : null;
+		}
+
 		private void UpdateCoordinates()
 		{
             // Corners are projected to pixels and then divided by the screen size. For example,
